Stepping through the frames of an animated GIF stops at the ends. An index past the last frame silently becomes the last frame, and a negative one becomes the first, so code that advances one frame at a time gets stuck unless it does its own arithmetic with the frame count.

Let callers choose, per image, that an index assigned after loading goes around cyclically in both directions. It must be off by default, so existing callers keep today's result. Turning it on must not move the current frame, and the starting index given to a constructor stays unaffected.

The ActiveFrame setter accepts any integer. When the value differs from the current index, it stores it, pulls anything above decoder.Frames.Count - 1 down to that limit, and raises anything below zero to zero. The frame is then fetched with the corrected index. Nothing is rejected, which is friendly, but both ends of the animation act as walls and the caller has no say in it.

That hurts in the most natural use of a multi-frame GIF, which is stepping. Take three frames with the last one active, so ActiveFrame is 2. Assigning ActiveFrame + 1 passes 3, which the present lines turn back into 2. Repeating the step gives 2 every time, with no exception or other sign that the end was reached. Going backwards from frame 0 passes -1 and lands on 0 again. A caller who wants a cycle has to compute the remainder from FrameCount, and has to remember that the C# remainder of a negative number is itself negative or zero.

I want a boolean property on the image, WrapFrameIndex, false unless someone sets it. With it on, 3 becomes 0 and -1 becomes 2 in the same three-frame image. Larger distances work the same way: 7 becomes 1, where clamping gives 2, and -4 becomes 2, where clamping gives 0. With it off, all four inputs give exactly what they give now.

Simply replacing the clamp with wrapping would be shorter, but it would change results for code that relies on an oversized index meaning the last frame. Throwing on a bad index would break the same code more loudly. Dedicated methods for next and previous would cover single steps only, while the setter would still clamp, leaving two sets of rules for one index. An option read by the setter keeps one way to select a frame, and ActiveFrame++ and ActiveFrame-- then do the expected thing.

The index arithmetic moves into a small private method, ResolveFrameIndex, so the setter has one assignment and the two policies sit next to each other. The remainder needs one correction: -1 % 3 is -1 in C#, so a negative remainder gets the count added. There is also the empty frame list to consider, because a remainder by zero throws DivideByZeroException. The decoder probably never hands back an empty list without complaining, but I have not confirmed that, so wrapping only applies when the count is above zero. Otherwise the code falls through to the clamp, which yields 0 just as it does today, and the frame lookup fails in the same place as before.

I leave the comparison at the top of the setter on the raw value. That means assigning 5 while frame 2 of three is active wraps to 2 and fetches the same frame again. The present code already does this when 3 is clamped to 2, and comparing the resolved index instead would alter default behaviour, since the frame's image is probably rebuilt at that point and callers could notice the difference. A single-frame GIF behaves alike in both modes: every index resolves to 0.

Setting the option does nothing by itself; it only influences later assignments, and the active index is always valid already once a frame has been selected. A constructor runs before anyone can set the property, so a starting index is not wrapped, and the documentation should say so plainly. The callers I know of either pass just a memory stream or pass a stream with index 0, so neither is touched. The comment that describes clamping as the only outcome has to change along with the code, and the summary of ActiveFrame should mention what happens outside the range.

A test should load a three-frame GIF and first pin the default: 7 gives 2 and -4 gives 0. Then, with the option on, it should check 3, -1, 7 and -4 against 0, 2, 1 and 2, and confirm that an index already in range is kept. It should also check that switching the option on leaves ActiveFrame alone, and that a single-frame image stays on 0 when stepped in either direction.

@@ -16,6 +16,7 @@
 		private int _numberOfFrames;
 		private int _frameIndex; // index of the possibly decoded frame
 		private GifDecoder decoder;
+		private bool _wrapFrameIndex; // false: out-of-range indexes are clamped
 
 		/// <summary>
 		/// Initializes a new instance of the PdfGifImage class with the specified file name and default frame index.
@@ -76,7 +77,23 @@
 		public int FrameCount { get { return _numberOfFrames; } }
 
 		/// <summary>
-		/// Gets or sets an index of a decoded frame.
+		/// Gets or sets a value indicating whether an out-of-range index assigned to ActiveFrame
+		/// wraps around to the other end of the animation instead of being clamped to the nearest
+		/// frame. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Changing this value does not change the active frame. A frame index that is passed to
+		/// a constructor is never wrapped.
+		/// </remarks>
+		public bool WrapFrameIndex
+		{
+			get { return _wrapFrameIndex; }
+			set { _wrapFrameIndex=value; }
+		}
+
+		/// <summary>
+		/// Gets or sets an index of a decoded frame. An out-of-range index is clamped, or wrapped
+		/// if WrapFrameIndex is true.
 		/// </summary>
 		public int ActiveFrame 
 		{ 
@@ -88,15 +105,8 @@
 			{ 
 				if (value!=_frameIndex)
 				{
-					_frameIndex=value; 
-
-					// Out-of-range indexes are clamped rather than rejected: with 3 frames, 7
-					// becomes 2 and -4 becomes 0.
-					if (_frameIndex > decoder.Frames.Count - 1)
-						_frameIndex = decoder.Frames.Count - 1;
-
-					if (_frameIndex<0)
-						_frameIndex=0;
+					// Out-of-range indexes are clamped or wrapped rather than rejected.
+					_frameIndex=ResolveFrameIndex(value);
 
 					GifFrame frame = decoder.Frames[_frameIndex];
 
@@ -153,6 +163,29 @@
 		}
 
 
+		/* Convert a requested index to the index of an existing frame */
+		private int ResolveFrameIndex(int index)
+		{
+			int count=decoder.Frames.Count;
+
+			// Wrapping: with 3 frames, 3 becomes 0 and -1 becomes 2. An empty list cannot be
+			// wrapped and falls through to the clamp.
+			if (_wrapFrameIndex && count>0)
+			{
+				index%=count;
+				return index<0 ? index+count : index;
+			}
+
+			// Clamping: with 3 frames, 7 becomes 2 and -4 becomes 0.
+			if (index>count-1)
+				index=count-1;
+
+			if (index<0)
+				index=0;
+
+			return index;
+		}
+
 		internal static bool IsGif(Stream stream)
 		{
 			/* Check for the Gif signature */
